The add, edit and delete actions for tenant database settings each spell out their own copy of the same work. Add and edit build the tenant configuration from the posted model, set the connection status and delete message, and turn a duplicate into a field error on Token, all in matching code. All three also assemble the same Data and Errors answer by hand. A correction to one copy can easily miss the others, and the client would then see the actions disagree. Each of these rules should exist once, with responses, texts, saving order and error handling exactly as today.

The add and edit actions are close to being the same method written twice. Both create a MandantenConfiguration from six fields of the posted model, hand it to MandantenConfigHandler, set ConnectionStatus and DeleteMessage on the model, catch DuplicateMandantConfigurationException, and return an object with Data and Errors. What really differs is the handler call and a little that add does after it. Reading the two side by side to find that difference takes more effort than it should, because everything around it matches.

The construction of MandantenConfiguration is the copy that worries me most. It is a purely positional call: Token, ApplicationUrl, SqlServer, Database, UserName, Password. Most of these are probably plain strings, so if the order were changed in one action and not in the other, the compiler would probably accept it. A tenant could then be stored correctly when added and wrongly when edited. That mapping belongs in one place, which I call CreateConfiguration, and both actions should ask it for the value.

The two assignments after the handler call are the next repeated rule. ConnectionStatus comes from GetDatabaseConnectionStatus on the new configuration's connection string, and DeleteMessage is the DeleteMessage resource formatted with its CustomerToken. They always travel together and always read from the configuration that was just saved. I put them in SetStatusAndDeleteMessage, which takes the model and the configuration, and I keep the status assignment first, as it is now.

The duplicate case is the third copy. Each catch block builds a ValidationError whose name is "Token" and whose status is ErrMsgDuplicateToken formatted with ex.RequestAuthority, and then adds it to errors. The field name is something the client probably matches on to place the message, so two spellings of it are one too many. CreateDuplicateTokenError returns the finished error, and each action still adds it to its own errors list, so the choice of where the error goes stays in the action.

The last repeated piece is the answer itself. Add, edit and delete each declare a local result with the properties Data and Errors and pass it to Json with JsonRequestBehavior.AllowGet. Add and edit fill it with data.Values.ToList() and the error list; delete fills it with an empty string and a single message. The envelope is the same even though the contents are not, so CreateEditorResult takes both values as object and wraps them. That lets delete use it without being pushed into a list shape it does not have today.

I did think about a single save method that takes the handler call as a delegate, which would leave add and edit as one line each. I decide against it. Add rebuilds the data dictionary under the token after setting the status, and it may do further work at that point that edit does not; that would have to be checked. A shared template would need a second delegate or a flag to express this, and the reader would have to follow callbacks to learn the order of the steps. Four small helpers leave both flows readable from top to bottom.

Order matters in these actions, so I keep it visible. The configuration is handed to the handler first and the status is probed afterwards, which the comment in the add action states as a deliberate choice: the configuration is persisted before the status probe. With the helpers, the handler call still stands between CreateConfiguration and SetStatusAndDeleteMessage in both actions. Folding the handler call into either helper would hide exactly the fact that the comment is there to point out.

Exceptions keep their present routes too. CreateConfiguration is called inside the inner try, just where the constructor is called now, so if it ever raised the duplicate exception the same catch block would take it. CreateDuplicateTokenError runs inside that catch block, as the inline code does. CreateEditorResult is called before the outer catch (Exception ex) is reached, so a failure while wrapping the answer is still handled there. None of the helpers catches anything itself.

Take an add with Token "T1" that succeeds. Today newConfig is built from the six model fields, the handler stores it, ConnectionStatus receives whichever text the probe gives, and DeleteMessage is the resource text with "T1" in its placeholder, assuming the configuration returns the token it was given. The answer has a Data list with that one model and an empty Errors list. With the helpers the same values pass through the same calls, and the answer again holds one model and no errors.

Now take an edit where the handler raises the duplicate exception with RequestAuthority "A". At present the two status assignments are skipped, because the exception comes from the call before them, and errors gains one entry with name "Token" and a status text mentioning "A". Under the new lines SetStatusAndDeleteMessage is likewise never reached, CreateDuplicateTokenError produces that same entry, and Data still carries the posted values. The client gets one field error, as before.

One detail does shift under the surface. The anonymous object used to declare its properties with the concrete types of the values, whereas inside CreateEditorResult both are declared as object. A JSON serializer that looks at runtime values, as the standard MVC one does, writes the same text, since the values themselves are the same instances. Code that reads the properties by reflection also gets the same values. Generic type parameters would keep the declared types, but I see no need for that extra machinery here.

All four helpers are private, which matters in an MVC controller, where a public method can become an action reachable by its name. CreateConfiguration and CreateDuplicateTokenError need no controller state and are static. The other two use instance members, GetDatabaseConnectionStatus and Json, so they are not. CreateEditorResult returns ActionResult, matching what the actions return. The object passed out is still whatever Json creates, and the server test that casts the result of AddDatabaseConfiguration to JsonResult keeps working.

The comments need some care as well. In the add action, the remark about naming the conflicting authority describes how the error is built, so it moves to the summary of the new helper. What remains at the call explains why the error joins the validation list, and the note on the response shape stays with the add action, where Data really is a list. The delete action keeps its own remark above the call that Errors is a single string there, because CreateEditorResult says nothing about the type of what it wraps.

For tests, I want the matching behaviour pinned rather than the helpers. With a substitute handler, one posted model should reach both the add and the edit call with the same six values, each under its own property. A handler that throws the duplicate exception should give exactly one error named "Token" from either action, with the posted model still in Data. A delete should still answer with Errors as a string, not a list. Those checks hold for the present code and should hold unchanged afterwards.

@@ -211,19 +211,13 @@
                 {
                     try
                     {
-                        var newConfig = new MandantenConfiguration(model.Token,
-                                                                   model.ApplicationUrl,
-                                                                   model.SqlServer,
-                                                                   model.Database,
-                                                                   model.UserName,
-                                                                   model.Password);
+                        var newConfig = CreateConfiguration(model);
                         // The configuration is persisted before the status probe, so a tenant
                         // whose database is unreachable is still saved and simply shows the failed
                         // status.
                         MandantenConfigHandler.AddMandantenConfigurationToJsonFile(newConfig);
 
-                        model.ConnectionStatus = GetDatabaseConnectionStatus(newConfig.ConnectionString);
-                        model.DeleteMessage = string.Format(Resources.Database.DeleteMessage, newConfig.CustomerToken);
+                        SetStatusAndDeleteMessage(model, newConfig);
 
                         // The response dictionary is rebuilt and keyed by the token, so the client
                         // receives the model with its new status and delete message.
@@ -253,28 +247,15 @@
                     }
                     catch (DuplicateMandantConfigurationException ex)
                     {
-                        // A duplicate is reported as a field error on Token, naming the
-                        // conflicting authority carried by the exception. The error is added to
-                        // the same list that validation produced, so the client handles both kinds
-                        // alike.
-                        var duplicateTokenError = new ValidationError
-                        {
-                            name = "Token",
-                            status = string.Format(Resources.Database.ErrMsgDuplicateToken, ex.RequestAuthority)
-                        };
-                        errors.Add(duplicateTokenError);
+                        // The duplicate error joins the list that validation produced, so the
+                        // client handles both kinds alike.
+                        errors.Add(CreateDuplicateTokenError(ex));
                     }
                 }
 
                 // Data is always a list and Errors is empty on success, giving the client one
                 // response shape for both outcomes.
-                var result = new
-                {
-                    Data = data.Values.ToList(),
-                    Errors = errors
-                };
-
-                return Json(result, JsonRequestBehavior.AllowGet);
+                return CreateEditorResult(data.Values.ToList(), errors);
             }
             catch (Exception ex)
             {
@@ -301,37 +282,20 @@
                 {
                     try
                     {
-                        var newConfig = new MandantenConfiguration(model.Token,
-                                                                   model.ApplicationUrl,
-                                                                   model.SqlServer,
-                                                                   model.Database,
-                                                                   model.UserName,
-                                                                   model.Password);
+                        var newConfig = CreateConfiguration(model);
                         // An edit can also collide with another tenant and raise the duplicate
                         // exception handled below.
                         MandantenConfigHandler.EditMandantenConfiguration(newConfig);
 
-                        model.ConnectionStatus = GetDatabaseConnectionStatus(newConfig.ConnectionString);
-                        model.DeleteMessage = string.Format(Resources.Database.DeleteMessage, newConfig.CustomerToken);
+                        SetStatusAndDeleteMessage(model, newConfig);
                     }
                     catch (DuplicateMandantConfigurationException ex)
                     {
-                        var duplicateTokenError = new ValidationError
-                        {
-                            name = "Token",
-                            status = string.Format(Resources.Database.ErrMsgDuplicateToken, ex.RequestAuthority)
-                        };
-                        errors.Add(duplicateTokenError);
+                        errors.Add(CreateDuplicateTokenError(ex));
                     }
                 }
 
-                var result = new
-                {
-                    Data = data.Values.ToList(),
-                    Errors = errors
-                };
-
-                return Json(result, JsonRequestBehavior.AllowGet);
+                return CreateEditorResult(data.Values.ToList(), errors);
             }
             catch (Exception ex)
             {
@@ -364,18 +328,54 @@
 
                 // Here Errors is a single string rather than a list. It is empty when the delete
                 // went through.
-                var result = new
-                {
-                    Data = string.Empty,
-                    Errors = errorMessage
-                };
-
-                return Json(result, JsonRequestBehavior.AllowGet);
+                return CreateEditorResult(string.Empty, errorMessage);
             }
             catch (Exception ex)
             {
                 return GetEditorResultForAjaxCall(ex);
             }
+        }
+
+        /// <summary>
+        /// Build the tenant configuration that the add and edit actions pass to the handler
+        /// </summary>
+        private static MandantenConfiguration CreateConfiguration(DatabaseConfigurationModel model)
+        {
+            return new MandantenConfiguration(model.Token,
+                                              model.ApplicationUrl,
+                                              model.SqlServer,
+                                              model.Database,
+                                              model.UserName,
+                                              model.Password);
+        }
+
+        /// <summary>
+        /// Set the connection status and delete message of a model whose configuration was saved
+        /// </summary>
+        private void SetStatusAndDeleteMessage(DatabaseConfigurationModel model, MandantenConfiguration config)
+        {
+            model.ConnectionStatus = GetDatabaseConnectionStatus(config.ConnectionString);
+            model.DeleteMessage = string.Format(Resources.Database.DeleteMessage, config.CustomerToken);
+        }
+
+        /// <summary>
+        /// Report a duplicate as a field error on Token, naming the conflicting authority
+        /// </summary>
+        private static ValidationError CreateDuplicateTokenError(DuplicateMandantConfigurationException ex)
+        {
+            return new ValidationError
+            {
+                name = "Token",
+                status = string.Format(Resources.Database.ErrMsgDuplicateToken, ex.RequestAuthority)
+            };
+        }
+
+        /// <summary>
+        /// Wrap data and errors in the Json answer shared by the add, edit and delete actions
+        /// </summary>
+        private ActionResult CreateEditorResult(object data, object errors)
+        {
+            return Json(new { Data = data, Errors = errors }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
